The orientation controller for the top bars repeats the same show and hide logic twice, once for the iPad pair of objects and once for the phone pair. The orientation test (landscape left, landscape right or the handler's flip) is copied into both branches, and each copy checks landscape left twice. Any change to how a layout is picked or hidden has to be made twice and can drift between devices. The per-device branches should only say which pair is involved, with the layout rules written once. Behaviour on both devices, including the keeper list handling and log texts, must stay exactly as it is.

Every frame, `Update` picks a device branch by whether `screenKeeperIPAD.gameObject` is active. Inside each branch it mirrors `showIt` onto a pair of objects. When shown, it tests the screen orientation and the orientation handler's flip, then activates either the landscape or the portrait object and deactivates the other. When hidden, it deactivates both. The iPad branch and the phone branch do this with the same lines; only the field names differ.

The duplication is wide. The four-line orientation condition appears twice, the eleven lines that switch to landscape or portrait appear twice, and the six lines that deactivate both objects appear twice. The condition itself is awkward too: it tests `ScreenOrientation.LandscapeLeft`, then `LandscapeRight`, then `orientationHandler.Instance.flip`, then `LandscapeLeft` again. The fourth test can never change the result, because the first test already covers it. A reader has to stop and work out whether that repeat means something. Someone who changes the rule later, for example to treat face-up as the last known orientation, has to find and change both copies.

My plan is to pull out three small private helpers. The first answers whether the landscape layout applies. The second shows the right member of a given portrait/landscape pair. The third hides both members of a pair. The two branches of `Update` then pass `portraitObjectIPad`/`landscapeObjectIPad` or `portraitObjectPhone`/`landscapeObjectPhone` to these helpers.

I am leaving the keeper list handling in the branches. The two branches differ there on purpose. The iPad branch adds only when `screenKeeperIPAD.gameObject.activeSelf`. The phone branch adds without that check, and its comment says so. The log texts also differ ("screenKeeperiPAD" and "screenKeeperPhone"). Folding that part into a helper would need a flag and a name string passed in, which hides a real difference instead of removing duplication. The layout logic, by contrast, has no difference at all, so it is the right part to extract.

I also considered a bigger reshuffle: choosing the pair, the keeper and a name into locals at the top of `Update` and running one body. That would have to re-indent the whole method. It would also merge the deliberate keeper asymmetry into conditionals, so the per-device rules would read worse. Keeping the device branch and making each branch a few lines long reads more plainly.

The current code calls `SetActive(showIt)` in places where `showIt` has a known value. In the show path `showIt` is true, and in the hide path it is false. The helpers will not read `showIt`, so they pass the literals `true` and `false`. That gives the same calls with the same values. It also keeps the helpers independent of the field, which makes them honest about what they do.

The orientation helper returns `LandscapeLeft || LandscapeRight || orientationHandler.Instance.flip`, in that order. Dropping the repeated `LandscapeLeft` changes no result. It also keeps short-circuiting the same way: `orientationHandler.Instance` is touched only when neither landscape orientation is reported, exactly as now. Face up, face down, portrait and portrait upside down all still fall to portrait unless the flip is set. The comment explaining that rule moves onto the helper. The comment about `SetActive` running only on a switch moves onto the show helper, where the guarded `activeSelf` checks now live. Both comments stay true in their new places.

Take a phone case where the iPad keeper is inactive, `showIt` is true, the orientation is `LandscapeRight` and flip is false. Today the phone branch sees the condition as true. If `landscapeObjectPhone` is inactive, it activates it and deactivates `portraitObjectPhone`, then adds the GameObject to `screenKeeperPhone.screens` if it is missing. After the refactor, `showLayout(portraitObjectPhone, landscapeObjectPhone)` finds landscape applies and makes the same two `SetActive` calls. The unchanged keeper code that follows adds the entry as before. If landscape is already active, neither version calls `SetActive` at all.

Now an iPad case where `showIt` is false and both iPad objects are active. Today each active object gets `SetActive(false)` through `SetActive(showIt)`, and the entry is removed from `screenKeeperIPAD.screens` with the "removed from screenKeeperiPAD list" log. After the refactor, `hideLayout(portraitObjectIPad, landscapeObjectIPad)` deactivates each object that is active, landscape first and then portrait, which is the same order as today. The removal and its log are untouched.

The tests toggle `showIt` on the top bars and check `activeSelf` of the phone objects. They rely only on which object is active after a frame, and that stays the same for every orientation and flip value. The scene setup assigns all four objects and both keepers through public fields. None of those fields is renamed, and `dismissOtherScreens` is not touched. `ObjectsOnScreenKeeper` sets `showIt = false` on screens, and that still hides both objects of whichever pair is current.

A regression test worth having would set the flip on the orientation handler while the screen reports portrait. It would check that the landscape object of the current pair becomes active and the portrait object inactive. It would then clear `showIt` and check that both are inactive. Running that once with the iPad keeper active and once with it inactive pins down that both branches still go through identical layout rules.

The unused `orientation` and `flip` fields stay as they are. The public `flip` field is state that scenes may still carry. Removing them is outside this cleanup, which only aims to give the layout rules a single home.

@@ -30,39 +30,14 @@
 		// branch is chosen.
 		if(screenKeeperIPAD.gameObject.activeSelf) {
 			if(showIt) {
-				// Landscape is chosen if the device reports a landscape orientation or
-				// orientationHandler's flip is set; anything else, including face up or down,
-				// falls to portrait.
-				if(Screen.orientation == ScreenOrientation.LandscapeLeft ||
-				   Screen.orientation == ScreenOrientation.LandscapeRight||
-				   orientationHandler.Instance.flip ||
-				   Screen.orientation == ScreenOrientation.LandscapeLeft){ 
-					// SetActive runs only on a switch, so a layout that already matches is not
-					// toggled again every frame.
-					if(!landscapeObjectIPad.activeSelf) {
-						landscapeObjectIPad.SetActive(showIt);
-						portraitObjectIPad.SetActive(false);
-					}
-				}
-				else {
-					if(!portraitObjectIPad.activeSelf) {
-						portraitObjectIPad.SetActive(showIt);
-						landscapeObjectIPad.SetActive(false);
-					}
-				}
+				showLayout(portraitObjectIPad, landscapeObjectIPad);
 				if(screenKeeperIPAD.gameObject.activeSelf && !screenKeeperIPAD.screens.Contains(this.gameObject)) { 
 					Debug.Log(this.gameObject.name + " screen was added to screenKeeperiPAD list.");
 					screenKeeperIPAD.screens.Add(this.gameObject);
 				}
 			}
 			else {
-				if(landscapeObjectIPad.activeSelf) {
-					landscapeObjectIPad.SetActive(showIt);
-				}
-				
-				if(portraitObjectIPad.activeSelf) {
-					portraitObjectIPad.SetActive(showIt);
-				}
+				hideLayout(portraitObjectIPad, landscapeObjectIPad);
 				if(screenKeeperIPAD.screens.Contains(this.gameObject)) { 
 					Debug.Log(this.gameObject.name + " screen was removed from screenKeeperiPAD list.");
 					screenKeeperIPAD.screens.Remove(this.gameObject);
@@ -71,21 +46,7 @@
 		}
 		else {
 			if(showIt) {
-				if(Screen.orientation == ScreenOrientation.LandscapeLeft ||
-				   Screen.orientation == ScreenOrientation.LandscapeRight||
-				   orientationHandler.Instance.flip ||
-				   Screen.orientation == ScreenOrientation.LandscapeLeft){ 
-					if(!landscapeObjectPhone.activeSelf) {
-						landscapeObjectPhone.SetActive(showIt);
-						portraitObjectPhone.SetActive(false);
-					}
-				}
-				else {
-					if(!portraitObjectPhone.activeSelf) {
-						portraitObjectPhone.SetActive(showIt);
-						landscapeObjectPhone.SetActive(false);
-					}
-				}
+				showLayout(portraitObjectPhone, landscapeObjectPhone);
 				// Unlike the iPad branch, this adds without checking the keeper's activeSelf, and
 				// screenKeeperPhone must be assigned.
 				if(!screenKeeperPhone.screens.Contains(this.gameObject)) { 
@@ -94,18 +55,50 @@
 				}
 			}
 			else {
-				if(landscapeObjectPhone.activeSelf) {
-					landscapeObjectPhone.SetActive(showIt);
-				}
-				
-				if(portraitObjectPhone.activeSelf) {
-					portraitObjectPhone.SetActive(showIt);
-				}
+				hideLayout(portraitObjectPhone, landscapeObjectPhone);
 				if(screenKeeperPhone.screens.Contains(this.gameObject)) { 
 					Debug.Log(this.gameObject.name + " screen was removed from screenKeeperPhone list.");
 					screenKeeperPhone.screens.Remove(this.gameObject);
 				}
 			}
+		}
+	}
+
+	// Landscape is chosen if the device reports a landscape orientation or
+	// orientationHandler's flip is set; anything else, including face up or down,
+	// falls to portrait.
+	private bool isLandscape () {
+		return Screen.orientation == ScreenOrientation.LandscapeLeft ||
+		       Screen.orientation == ScreenOrientation.LandscapeRight ||
+		       orientationHandler.Instance.flip;
+	}
+
+	// Activates the object of the pair that matches the current orientation and deactivates
+	// the other. SetActive runs only on a switch, so a layout that already matches is not
+	// toggled again every frame.
+	private void showLayout (GameObject portraitObject, GameObject landscapeObject) {
+		if(isLandscape()) {
+			if(!landscapeObject.activeSelf) {
+				landscapeObject.SetActive(true);
+				portraitObject.SetActive(false);
+			}
+		}
+		else {
+			if(!portraitObject.activeSelf) {
+				portraitObject.SetActive(true);
+				landscapeObject.SetActive(false);
+			}
+		}
+	}
+
+	// Deactivates whichever objects of the pair are active, landscape first.
+	private void hideLayout (GameObject portraitObject, GameObject landscapeObject) {
+		if(landscapeObject.activeSelf) {
+			landscapeObject.SetActive(false);
+		}
+		
+		if(portraitObject.activeSelf) {
+			portraitObject.SetActive(false);
 		}
 	}
 
